If the loaded smoke billboard effect lacks the Billboard pass or its Transform or WorldViewProjection parameter, creating the batch still succeeds and nothing says what is wrong. Creation should fail at once with a content loading error naming the effect asset and the missing piece, so a bad shader is easy to trace.

The constructor loads the effect from "Smoke/BillboardBatch" and stores whatever the lookup of the "Billboard" pass returns. XNA's name lookups on passes and parameters return null for an unknown name instead of throwing, so a renamed pass leaves a null in pass and construction carries on. The two matrix parameters are not looked at here at all. The drawing code probably sets them by name and begins the pass, which I still have to confirm; a mismatch would then surface as a bare NullReferenceException on the first non-empty batch, far from its cause.

I want the check in the constructor, because that is where the asset name is known and where a failure points straight at the content. Checking while drawing would repeat the work every frame and stay silent until there is smoke to draw. ContentLoadException fits, since the effect loads but is not the one this class needs, and its namespace already supplies ContentManager. One small static helper serves all three checks, so the messages share one wording, in Russian like the comments. The asset name becomes a local constant, so the name loaded and the name reported cannot drift apart.

Take an effect whose pass is called "Smoke". Today pass becomes null and the constructor moves on to the vertex declaration; with the check it throws «В эффекте "Smoke/BillboardBatch" отсутствует проход Billboard». With the pass present but Transform renamed, nothing happens at this point today, while the new message ends in «параметр Transform». If several pieces are missing, only the first is reported, the pass before the parameters.

SmokeRenderer creates the batch, so it now receives this exception during its own setup, even if no smoke would ever be drawn. A complete effect passes all three checks and gets the same pass as before. Tests should pin the exception type, the asset name and the missing member's name for each of the three cases, plus normal construction with the real effect.

@@ -118,8 +118,13 @@
         {
             this.graphicsDevice = graphicsDevice;
             this.content = content;
-            effect = content.Load<Effect>("Smoke/BillboardBatch");
+            const string asset = "Smoke/BillboardBatch";
+            effect = content.Load<Effect>(asset);
             pass = effect.CurrentTechnique.Passes["Billboard"];
+            //  неподходящий эффект отвергаем сразу, а не при отрисовке
+            RequireMember(pass, "проход Billboard", asset);
+            RequireMember(effect.Parameters["Transform"], "параметр Transform", asset);
+            RequireMember(effect.Parameters["WorldViewProjection"], "параметр WorldViewProjection", asset);
 
             #region Описание структура описания вершин
 
@@ -209,6 +214,19 @@
             get { return graphicsDevice; }
         }
 
+        /// <summary>
+        /// проверить, что нужная часть эффекта найдена
+        /// </summary>
+        /// <param name="member">результат поиска по имени, null если не найдено</param>
+        /// <param name="description">что искали, для текста ошибки</param>
+        /// <param name="asset">имя загруженного эффекта</param>
+        private static void RequireMember(object member, string description, string asset)
+        {
+            if (member == null)
+                throw new ContentLoadException(
+                    string.Format("В эффекте \"{0}\" отсутствует {1}", asset, description));
+        }
+
         #region Vertex struct
 
         [StructLayout(LayoutKind.Sequential)]
